Two of the front-end tests check only half of what their names promise. The visit-mode test claims that nothing changes while visit mode is off, yet it never sets `m_bVisible` in that state. The chat bar test shows that mode 0 follows room 1 and ignores room 7. It never checks the reverse: that a bar in mode 1 ignores room-1 posts, or that switching back to mode 0 brings up the newest room-1 post. Both missing halves should be pinned down. The chat tests should share their server and bar setup rather than repeat it.

The visit-mode test sets up a `GameObject` with `HudInput` and `VisittFriendControll`, turns input on by hand, and runs two frames to show that input survives the component's own start. Then, inside a try block, it turns `GamePlay.s_bVisitFriendMode` on and checks three things. Input goes off. The object stays active. Setting `control.m_bVisible` to false hides the object on the next frame. The finally block puts the static flag back to false.

The test name ends in "WhileOffChangesNothing", but no line exercises `m_bVisible` while the flag is off. The two frames before the try block only show that input stays on. If the component started hiding the object from `m_bVisible` regardless of the mode, this test would still pass. So the claim in the name is unchecked.

The fix for that half is small and sits naturally in the gap before the try block. I set `control.m_bVisible` to false while visit mode is still off, run two frames, and assert that the object is still active and input is still on. Then I set `m_bVisible` back to true before entering the try block.

That reset matters. The second assertion inside the try block is `Assert.True(go.activeSelf)` one frame after visit mode turns on. The comment there says true keeps the object shown and false hides it. If I left `m_bVisible` false, visit mode would hide the object on that very frame and break the existing check. Setting it to true explicitly matches what that check already relies on.

Inside the try block there is one more cheap sharpening. After the object is hidden, input should still be off, so I assert `input.m_bEnable` is false again. Being hidden should not hand input back.

I leave alone what happens after visit mode is switched off again. Nothing in the file says whether input is restored then, and a hidden object's own update probably no longer runs, so any claim there would be a guess.

The chat test has a similar gap. It starts the stub chat server and points `GameVersion.version.chat_host` at it. It builds a bar with one `ChatUIListItem`, and checks in mode 0 that the seeded room-1 message "Gold stone drops are up" shows. A room-7 post does not replace the text but lights the noti marker. A room-1 post replaces the text after 70 frames. Switching `ChatBox.s_nRoomTypeMode` to 1 and calling `ChatBox.CBUpdateRoomLatest` redraws with the room-7 post and clears the marker and `socketmanager.m_bGuildMsgNoti`.

The name says the bar shows the newest message of its mode's room. The test only shows the filtering one way: mode 0 ignores room 7. Nothing checks that mode 1 ignores room 1, nor that going back to mode 0 brings up the newest room-1 post. A bar that, once in mode 1, kept showing whatever came in last would pass today.

I cover this in two places. First, I extend the existing test after the mode switch. While mode 1 is set, a room-1 post "Rematch tomorrow" and 70 frames must leave the text on "Guild raid at nine". Then setting the mode back to 0 and calling `ChatBox.CBUpdateRoomLatest` again, plus one frame, must show "Rematch tomorrow". This uses exactly the calls the test already trusts: `Say`, `Game.Frames(70)`, the static mode and `CBUpdateRoomLatest`. The finally block still resets the mode to 0, so its comment stays true.

Second, a bar that starts in mode 1 deserves its own test, since the existing one only reaches mode 1 through the explicit redraw. In the new test, the mode is set before the first frame. After five frames the text must not be the room-1 seeded message. A room-7 post then becomes the text after 70 frames, and a following room-1 post leaves it there after another 70. I avoid asserting the seeded room-7 text, since only the room-1 seed appears in the file. I also avoid asserting the noti marker in mode 1, because nothing here says what it does for room-1 posts in that mode. The finally block resets the mode to 0 and stops the server, following the existing pattern.

With two chat tests, the setup would otherwise be duplicated line for line. I move the server start into a helper that takes a free port from `Host.FreePort`, builds the URL, and returns the `HttpListener`. I move the bar construction into a second helper that calls `Game.Start`, sets `chat_host` after it, builds the bar and item, and adds `ChatButtonBar`. The repeated `show.transform.Find("text_msg").GetComponent<TypogenicText>().Text` chain becomes a third small helper.

The ordering comments move with the code. The one about setting `chat_host` after `Game.Start` still holds inside the helper. The existing test keeps its server start outside the try block and its `Game.Start` inside, as today. In the new test, the mode is set after the bar is built but before any frame runs, so `ChatButtonBar` sees mode 1 on its first update.

As a worked example of the new existing-test tail: after the redraw, the text is "Guild raid at nine". Posting "Rematch tomorrow" to room 1 under mode 1 keeps it at "Guild raid at nine". Under mode 0 plus `CBUpdateRoomLatest`, it becomes "Rematch tomorrow". Under the present lines, the test stops at "Guild raid at nine" and says nothing about either step.

For the visit test, with visit mode off and `m_bVisible` false, the present lines never look. The new lines require `go.activeSelf` to be true and `m_bEnable` to be true after two frames.

No assertion is dropped or loosened. The four existing text checks compare the same strings through the helper. The header comment gains a sentence saying that the visit and chat tests also check the opposite side of their claims.

@@ -4,7 +4,9 @@
  * hero picker's hand-off to SceneBattleS. Most tests run in this process through Game.Start and
  * Game.Frames and share static game state. Any test that changes a static flag puts it back in a
  * finally block. Two tests use Host, which runs the scene in a child process against the local
- * game server and checks the printed output and the request log.
+ * game server and checks the printed output and the request log. The visit and chat tests also
+ * check the other side of their claims: nothing moves while visit mode is off, and a bar in
+ * mode 1 ignores room-1 posts until it is switched back to mode 0.
  */
 using System.IO;
 using System.Net;
@@ -31,6 +33,14 @@
 		input.m_bEnable = true;
 		Game.Frames(2);
 		Assert.True(input.m_bEnable);
+		// While visit mode is off, m_bVisible is ignored: hiding is asked for, yet the object stays
+		// shown and input stays on.
+		control.m_bVisible = false;
+		Game.Frames(2);
+		Assert.True(go.activeSelf);
+		Assert.True(input.m_bEnable);
+		// Back to true so that the first frame of visit mode below keeps the object shown.
+		control.m_bVisible = true;
 		try
 		{
 			// The flag is static and the Game collection runs tests one at a time, so leaving it
@@ -44,6 +54,8 @@
 			control.m_bVisible = false;
 			Game.Frames(1);
 			Assert.False(go.activeSelf);
+			// Hiding the object does not hand input back.
+			Assert.False(input.m_bEnable);
 		}
 		finally
 		{
@@ -61,50 +73,122 @@
 			client.PostAsync(strUrl + "say", new FormUrlEncodedContent(new Dictionary<string, string> { { "room_id", strRoom }, { "name", "Kai" }, { "msg", strMsg } })).Wait();
 	}
 
-	[Fact]
-	public void TheChatBarShowsTheNewestMessageOfItsModesRoom()
+	/// <summary>
+	/// Starts the chat server on a free port and returns it; strUrl gets the address that
+	/// chat_host and Say use.
+	/// </summary>
+	static HttpListener StartChat(out string strUrl)
 	{
 		int nPort = Host.FreePort();
-		string strUrl = "http://127.0.0.1:" + nPort + "/";
+		strUrl = "http://127.0.0.1:" + nPort + "/";
 		// The chat server serves the seeded messages from stubs/ChatServer/data, and its log goes
 		// to a throwaway writer.
-		HttpListener server = ChatServer.Start(Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/ChatServer/data"), nPort, new StringWriter());
+		return ChatServer.Start(Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/ChatServer/data"), nPort, new StringWriter());
+	}
+
+	/// <summary>
+	/// Starts the game, points the chat at strUrl and builds a chat bar with one list item under
+	/// it; returns the item. No frame has run yet when it returns.
+	/// </summary>
+	static ChatUIListItem MakeBar(string strUrl, out GameObject bar)
+	{
+		Game.Start();
+		// Setting chat_host after Game.Start points the bar at the local server.
+		GameVersion.version.chat_host = strUrl;
+		bar = new GameObject("chat_bar");
+		ChatUIListItem show = new GameObject("chat_item").AddComponent<ChatUIListItem>();
+		show.transform.SetParent(bar.transform);
+		bar.AddComponent<ChatButtonBar>();
+		return show;
+	}
+
+	/// <summary>
+	/// The text the chat bar's list item currently shows.
+	/// </summary>
+	static string ChatText(ChatUIListItem show)
+	{
+		return show.transform.Find("text_msg").GetComponent<TypogenicText>().Text;
+	}
+
+	[Fact]
+	public void TheChatBarShowsTheNewestMessageOfItsModesRoom()
+	{
+		string strUrl;
+		HttpListener server = StartChat(out strUrl);
 		try
 		{
-			Game.Start();
-			// Setting chat_host after Game.Start points the bar at the local server.
-			GameVersion.version.chat_host = strUrl;
-			GameObject bar = new GameObject("chat_bar");
-			ChatUIListItem show = new GameObject("chat_item").AddComponent<ChatUIListItem>();
-			show.transform.SetParent(bar.transform);
-			bar.AddComponent<ChatButtonBar>();
+			GameObject bar;
+			ChatUIListItem show = MakeBar(strUrl, out bar);
 			Game.Frames(5);
-			Assert.Equal("Gold stone drops are up", show.transform.Find("text_msg").GetComponent<TypogenicText>().Text);
+			Assert.Equal("Gold stone drops are up", ChatText(show));
 
 			// A post to room 7 leaves the bar on the room-1 message while mode 0 is set, yet it
 			// switches the noti marker on.
 			Say(strUrl, "7", "Guild raid at nine");
 			Game.Frames(70);
-			Assert.Equal("Gold stone drops are up", show.transform.Find("text_msg").GetComponent<TypogenicText>().Text);
+			Assert.Equal("Gold stone drops are up", ChatText(show));
 			Assert.True(bar.transform.Find("noti").gameObject.activeSelf);
 
 			Say(strUrl, "1", "Who wants a duel?");
 			Game.Frames(70);
-			Assert.Equal("Who wants a duel?", show.transform.Find("text_msg").GetComponent<TypogenicText>().Text);
+			Assert.Equal("Who wants a duel?", ChatText(show));
 
 			// Switching to mode 1 and asking for the latest message redraws the bar with the
 			// room-7 post and clears both the marker and socketmanager's guild flag.
 			ChatBox.s_nRoomTypeMode = 1;
 			ChatBox.CBUpdateRoomLatest();
 			Game.Frames(1);
-			Assert.Equal("Guild raid at nine", show.transform.Find("text_msg").GetComponent<TypogenicText>().Text);
+			Assert.Equal("Guild raid at nine", ChatText(show));
 			Assert.False(bar.transform.Find("noti").gameObject.activeSelf);
 			Assert.False(socketmanager.m_bGuildMsgNoti);
+
+			// While mode 1 is set, a room-1 post is not the bar's room, so the text stays on the
+			// room-7 message.
+			Say(strUrl, "1", "Rematch tomorrow");
+			Game.Frames(70);
+			Assert.Equal("Guild raid at nine", ChatText(show));
+
+			// Going back to mode 0 and asking for the latest message brings up the newest room-1
+			// post.
+			ChatBox.s_nRoomTypeMode = 0;
+			ChatBox.CBUpdateRoomLatest();
+			Game.Frames(1);
+			Assert.Equal("Rematch tomorrow", ChatText(show));
 		}
 		finally
 		{
 			// Resetting the static mode keeps later tests on mode 0, and the server is stopped
 			// even when an assert fails.
+			ChatBox.s_nRoomTypeMode = 0;
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ABarStartedInModeOneFollowsRoomSevenAndIgnoresRoomOne()
+	{
+		string strUrl;
+		HttpListener server = StartChat(out strUrl);
+		try
+		{
+			GameObject bar;
+			ChatUIListItem show = MakeBar(strUrl, out bar);
+			// The mode is set before the first frame, so the bar never starts out on room 1.
+			ChatBox.s_nRoomTypeMode = 1;
+			Game.Frames(5);
+			Assert.NotEqual("Gold stone drops are up", ChatText(show));
+
+			Say(strUrl, "7", "Guild raid at nine");
+			Game.Frames(70);
+			Assert.Equal("Guild raid at nine", ChatText(show));
+
+			// A room-1 post leaves the bar on the room-7 message while mode 1 is set.
+			Say(strUrl, "1", "Who wants a duel?");
+			Game.Frames(70);
+			Assert.Equal("Guild raid at nine", ChatText(show));
+		}
+		finally
+		{
 			ChatBox.s_nRoomTypeMode = 0;
 			server.Stop();
 		}
